Hand-typed headings in the configuration table trip up the row lookup. With "Configuration " (trailing space) it crashes, and with "MASS" or "Mass " the Mass entry silently becomes the row index instead of the mass. Both headings should be recognised regardless of case and surrounding spaces, with Mass then holding that cell's text. Every column should stay available under its heading as written, and tables with no mass heading should behave as now.

BuildRowMap depends on two headings by name, and it treats them differently. Configuration goes through table.Columns, whose lookup already ignores case but not spaces, so "Configuration " yields null and reading Ordinal from it throws a NullReferenceException. Mass is checked with values.ContainsKey on a plain Hashtable, which is exact in both case and spacing. The second failure is the worse one, because nothing stops: the fallback stores the row index under Mass, and a small integer looks like a believable weight on a drawing.

Take a table whose fourth row matches and whose mass heading is "MASS" with the cell "2.5". At present the result holds MASS = "2.5" and also Mass = 3, the index as an int. With the new lines MASS is still "2.5" and Mass is "2.5" too. With a heading of "Configuration " the present lines throw before any row is examined; the new lines find that column and carry on to the rows.

Making the Hashtable ignore case is tempting, but it does nothing for spaces, and a DataTable may hold two columns that differ only in case, which would then collide in values.Add. Trimming the keys as they are stored has the same collision risk and would also take away the padded keys that some caller probably reads. So I leave the stored keys alone and add a small search over the columns that compares trimmed names without regard to case. It serves only as a fallback for the two headings this method itself relies on.

Order matters. For Configuration I keep the built-in lookup first, so any table that resolves today resolves to the same column, and the search runs only when that lookup gives null. For Mass the exact key still wins, because the search sits inside the ContainsKey check. If several loose matches exist, the leftmost column is taken; for Mass I avoid the built-in lookup because it throws when two names differ only in case and neither is exact, and such a table gets through the Mass step today. A table with no Configuration heading in any spelling still throws at Ordinal: returning an empty result there would make a wrong table look like an unmatched configuration. The comments on both requirements need to say how loosely the headings are matched.

The one thing a caller can notice on a table that already loads is that Mass changes from an int to a string when the heading is a variant spelling. That is the form an exact Mass column already gives, so code that copes with a proper column should cope with this. Tests should pin down "Configuration ", "MASS" and "Mass ", an exact Mass column beside a variant one, two variants where the leftmost wins, and a table with no mass heading, where a match in the fourth row must still give the int 3.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Returns the leftmost column whose heading equals name once case and surrounding spaces
+        /// are ignored, or null when there is none.
+        /// </summary>
+        private static System.Data.DataColumn FindColumnLoosely(System.Data.DataTable table, string name)
+        {
+            foreach (System.Data.DataColumn column in table.Columns)
+            {
+                if (string.Equals(column.ColumnName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty table when DataTable is unset or no row matches; otherwise it uses only
         /// the first row whose Configuration value equals configName exactly, with case counting.
         /// </summary>
@@ -70,10 +87,13 @@
                 return values;
             }
 
-            // DataTable must hold a System.Data.DataTable with a "Configuration" column, or the
-            // cast or the Ordinal lookup throws.
+            // DataTable must hold a System.Data.DataTable with a "Configuration" column, whatever
+            // the case or surrounding spaces of its heading, or the cast or the Ordinal lookup
+            // throws.
             System.Data.DataTable table = (System.Data.DataTable)DataTable;
-            int indexOfColumn = table.Columns["Configuration"].Ordinal;
+            System.Data.DataColumn keyColumn = table.Columns["Configuration"]
+                ?? FindColumnLoosely(table, "Configuration");
+            int indexOfColumn = keyColumn.Ordinal;
 
             for (int indexOfRow = 0; indexOfRow < table.Rows.Count; indexOfRow++)
             {
@@ -87,11 +107,20 @@
                         values.Add(column.ColumnName, row[column].ToString());
                     }
 
-                    // When there is no Mass column, Mass holds the matched row's index as an int
+                    // A heading such as "MASS" or "Mass " also fills Mass. When there is no mass
+                    // column in any such spelling, Mass holds the matched row's index as an int
                     // rather than a string; a match in the fourth row gives Mass = 3.
                     if (!values.ContainsKey("Mass"))
                     {
-                        values.Add("Mass", indexOfRow);
+                        System.Data.DataColumn massColumn = FindColumnLoosely(table, "Mass");
+                        if (massColumn != null)
+                        {
+                            values.Add("Mass", row[massColumn].ToString());
+                        }
+                        else
+                        {
+                            values.Add("Mass", indexOfRow);
+                        }
                     }
 
                     return values;
